A chat message that is deserialized from input which leaves out some font members comes back with a null face and zero colour, flag and size. The defaults a new message gets are never applied, because the serializer skips the constructor. ConvertWPFFont then hands a null family and a size of 0 to the font it builds, and such a message renders badly or not at all. Missing members should take the same defaults as a newly created message. Converting a message whose face is empty or whose size is not positive should still yield a usable font.

CMessage is a DataContract with five serialized members: fontface, fontcolor, fontflag, msg and fontsize. Its parameterless constructor sets the face to "宋体", colour and flag to 1 and size to 10. The doc comment on that constructor already admits the gap: DataContractSerializer does not run constructors when it deserializes, so any member missing from the input stays null or zero. The comment names the problem, but nothing in the class deals with it.

The effect reaches ConvertWPFFont, which copies FontFace into FamilyName and FontSize into FontSize without any check. Take the input {"msg":"hi"}. Today it deserializes to FontFace null, FontColor 0, FontFlag 0 and FontSize 0. ConvertWPFFont then builds a FontClass with FamilyName null and FontSize 0. A size of zero is never a usable font size, and a null family name is at best ignored and at worst throws wherever the font is applied.

The right fix is to apply the defaults before the serializer starts filling in members. DataContractSerializer and its JSON sibling both honour a method marked with OnDeserializing. That attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports. If the callback writes the defaults into the backing fields, members present in the input overwrite them and members missing from the input keep them. After the change, {"msg":"hi"} deserializes to FontFace "宋体", FontColor 1, FontFlag 1 and FontSize 10, exactly like new CMessage(). Msg stays null in both cases, because the constructor never gave it a default and I am not inventing one.

The code suggests another approach: repair the values after deserialization by treating null and zero as "missing". That is wrong for colour and flag. A colour of 0 is very likely a real colour value, and a flag of 0 is plausibly a real setting. A post-hoc check could not tell "sent 0" from "not sent" and would silently overwrite legitimate data. The OnDeserializing route avoids that ambiguity entirely, because it never looks at values.

To keep the constructor and the callback from drifting apart, I move the four defaults into private constants and one private SetDefaults method, and both paths call it. The constructor therefore behaves exactly as today. The constants are private, so no other file can depend on them, and every public property name and DataMember name stays unchanged. The wire format is untouched.

One case remains that the callback cannot cover: input that explicitly carries "fontface":null or "fontsize":0. Those values genuinely arrive and overwrite the defaults. I leave the properties holding what was sent, so the message round-trips faithfully. ConvertWPFFont, however, exists to produce a usable font, and for the face and size there is no legitimate "empty" value. So it falls back to the default face when FontFace is null or empty, and to the default size when FontSize is zero or negative. For {"msg":"hi","fontface":null,"fontsize":0}, the object keeps null and 0, and ConvertWPFFont now yields FamilyName "宋体" and FontSize 10 instead of null and 0. A message with face "Arial" and size 14 converts to "Arial" and 14 exactly as before. Colour and flag are still not mapped, for the reasons already given in that method's comment, which I extend to mention the fallback.

One change is observable to callers. An object deserialized from incomplete input, then serialized again, now writes "宋体", 1, 1 and 10 for the members that were missing, where it used to write null and zeros. That is the intended correction, not a format change: the member names and types stay the same. Any code that inspected a deserialized message for FontSize == 0 to detect "no size" would now see 10. I think that is unlikely, but it is worth checking.

The comments need mending. The constructor's doc comment currently says that members missing from the input stay null or zero, which becomes false. I rewrite it to describe only the defaults and keep the remark that 10 differs from FontClass's 13. The explanation about constructors not running moves onto the new callback. The file header gains a sentence saying that missing members take the same defaults as a new message. The class summary gains a line noting that the same defaults apply when the serializer creates the object.

The callback must take exactly one StreamingContext parameter, or the serializer rejects the type when it builds the contract. I name it BeforeDeserializing rather than reuse the attribute's name, to keep it unambiguous when read.

A test should deserialize {"msg":"hi"} with DataContractJsonSerializer and assert that the face is "宋体", colour 1, flag 1 and size 10. It should deserialize input with "fontcolor":0 and "fontflag":0 and assert that both stay 0. It should check that explicit "fontface":null and "fontsize":0 are kept on the object while ConvertWPFFont returns "宋体" and 10. Finally, it should check that a fully specified message converts unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one chat message for DataContract serialization: the text and its font face, colour,
  * flag and size are written under lower-case member names, and ConvertWPFFont turns the face and
- * size into a FontClass.
+ * size into a FontClass. Members missing from the input take the same defaults as a new message,
+ * and ConvertWPFFont falls back to the default face and size when those are empty or not positive.
  */
 using System.Runtime.Serialization;
 
@@ -9,12 +10,18 @@
 {
     /// <summary>
     /// With DataContract, only members marked DataMember are serialized, so the private fields are
-    /// written and read through their properties.
+    /// written and read through their properties. The serializer does not call the constructor, so
+    /// the defaults are applied by a deserialization callback as well.
     /// </summary>
     [DataContract]
     public class CMessage
     {
         // Fields
+        private const string DefaultFontFace = "宋体";
+        private const int DefaultFontColor = 1;
+        private const int DefaultFontFlag = 1;
+        private const int DefaultFontSize = 10;
+
         private string _fontFace;
         private int _fontColor;
         private int _FontFlag;
@@ -88,24 +95,40 @@
         {
             // Only the face and size are copied. The new FontClass keeps its own defaults for
             // colour, bold and italic, because FontColor here is an int while FontClass.FontColor
-            // is a string, and FontFlag has nothing to map to.
+            // is a string, and FontFlag has nothing to map to. An empty face or a size that is not
+            // positive cannot describe a usable font, so the message defaults are used instead.
+            string familyName = string.IsNullOrEmpty(this.FontFace) ? DefaultFontFace : this.FontFace;
+            int fontSize = this.FontSize > 0 ? this.FontSize : DefaultFontSize;
             return new FontClass
             {
-                FamilyName = this.FontFace,
-                FontSize = this.FontSize
+                FamilyName = familyName,
+                FontSize = fontSize
             };
         }
         /// <summary>
-        /// These defaults apply only when code calls new. DataContractSerializer does not run
-        /// constructors when it deserializes, so members missing from the input stay null or zero.
+        /// A new message starts with the default face, colour, flag and size.
         /// The default size of 10 differs from the 13 that FontClass uses.
         /// </summary>
         public CMessage()
         {
-            this._fontFace = "宋体";
-            this._fontColor = 1;
-            this._FontFlag = 1;
-            this._FontSize = 10;
+            this.SetDefaults();
+        }
+        /// <summary>
+        /// DataContractSerializer does not run constructors when it deserializes, so the defaults
+        /// are applied here before any member is read. Members present in the input overwrite them;
+        /// members missing from the input keep the defaults instead of staying null or zero.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+        private void SetDefaults()
+        {
+            this._fontFace = DefaultFontFace;
+            this._fontColor = DefaultFontColor;
+            this._FontFlag = DefaultFontFlag;
+            this._FontSize = DefaultFontSize;
         }
     }
 }
